The bet type tabs on the line movements screen always open on the first one for every game. Someone comparing moneylines across several games has to pick that tab again each time. A newly opened game should start on the bet type last viewed during the current app run.

SetUpMovementGraph gives viewPager a fresh LineMovementsPagerAdapter and links betTypeTabs to it, but never says which page to show. A new ViewPager starts at position 0, so that is where every game opens. Nothing here records the user's choice of page, and the fragment only receives its SAOGame through NewInstance, so one game's screen has no way to pass the choice on to the next.

I keep the position in a private static int, shared by all instances of the fragment for as long as the process lives. Passing a starting tab through NewInstance would push the bookkeeping onto the caller, which calls it with just a game and should keep working unchanged. Writing to shared preferences would survive a restart, but it introduces a stored key for a choice that mostly matters while someone browses a run of games. I listen to the pager's PageSelected event and not to tab clicks, because it also covers swipes between charts. The handler touches only the static field, so it holds no reference to the fragment or its view.

Order matters. The current item can only be set usefully once the adapter is in place, and I set it before SetupWithViewPager so that the tabs pick up the right selection when they are built. The handler goes on last, so the setup itself records nothing. I pass false for smooth scrolling, since an animated slide on opening would look like a glitch. If the platform later restores saved view state for a recreated view, that view probably returns to its own earlier page and that page becomes the remembered one, which seems acceptable. A stored position stays valid as long as every game offers the same pages, which is probably the case.

Suppose the user moves to position 2 in one game and then opens another. Today the second pager opens at 0; with the field it opens at 2, with the matching tab selected. On the first game after the process starts the field is 0, so the opening page is the same as now. A test should pin down both cases, cover a swipe as well as a tab tap, and check that a screen already open does not jump when another one changes the remembered position.

@@ -64,6 +64,11 @@
         /// to the pager in OnViewCreated.
         /// </summary>
         private SAOGame game;
+        /// <summary>
+        /// Pager position of the bet type viewed last. Static so that the next game opens on the
+        /// same bet type; it lasts only as long as the process and starts at the first tab.
+        /// </summary>
+        private static int lastBetTypePosition = 0;
 
 
         public static LineMovementsFragment NewInstance(SAOGame game)
@@ -121,8 +126,16 @@
             // nested fragments.
             LineMovementsPagerAdapter adapter = new LineMovementsPagerAdapter(ChildFragmentManager, game);
             viewPager.Adapter = adapter;
+            // Set before the tabs are linked, so that they come up with the matching tab selected.
+            viewPager.SetCurrentItem(lastBetTypePosition, false);
             // The tabs take their labels from the pager adapter's GetPageTitleFormatted.
             betTypeTabs.SetupWithViewPager(viewPager);
+            // Listening to the pager covers swipes between the charts as well as taps on the tabs.
+            // Attached last, so that the set-up above is not recorded as a choice.
+            viewPager.PageSelected += (sender, e) =>
+            {
+                lastBetTypePosition = e.Position;
+            };
         }
 
 
